IsProcessed and ExecuteTask each spell out the same worker search across the filers and the same not-found failure, wrapped in a loop that never runs twice. State that rule once for both, so they cannot drift apart, with results, exceptions and locking unchanged.

Both methods take _filerLocker, run an identical query over _filers that asks each filer's FindWorker for the id and skips nulls, act on the first worker, and throw ClientPointException with FileNotFoundString if none turns up. The only thing that differs is what happens to the worker: one compares FileInfo.State with TelnerenFileState.Processed, the other calls UserExecuteTask. The foreach hides this, because it looks like iteration but always leaves on its first pass; in ExecuteTask that even takes a bare return, and dropping it would run the task on every match and then throw.

I want one private lookup that either returns the worker or throws, so each method body becomes a single statement about its own job. Returning null instead would leave the check and the throw repeated in both callers. I keep the existing query and foreach inside the lookup rather than rewriting it with another LINQ operator: it is already lazy, stops at the first match and needs no new assumptions about types. The lookup does not lock by itself; both callers already hold the lock and must keep holding it while they use the worker, so a comment says so.

Take two filers where the first returns null and the second returns a worker whose state is Processed. Today IsProcessed skips the first and returns true from inside the loop; afterwards the lookup hands back that same worker and the comparison still gives true. With an id no filer knows, both methods throw ClientPointException with FileNotFoundString today, and they still do, now from the lookup.

An exception raised by UserExecuteTask still reaches the caller as it is, since nothing catches it. Tests should pin down that the first matching filer wins when two know the id, that later filers are not asked after a match, that the task runs exactly once with the given templateUuid, and that an unknown id throws from both methods.

@@ -87,10 +87,7 @@
         {
             lock (_filerLocker)
             {
-                foreach (FileWorker worker in from filer in _filers select filer.FindWorker(workerUuid) into worker where worker != null select worker)
-                    return worker.FileInfo.State == TelnerenFileState.Processed;
-
-                throw new ClientPointException(Properties.Resources.FileNotFoundString);
+                return GetWorker(workerUuid).FileInfo.State == TelnerenFileState.Processed;
             }
         }
 
@@ -98,14 +95,18 @@
         {
             lock (_filerLocker)
             {
-                foreach (FileWorker worker in from filer in _filers select filer.FindWorker(workerUuid) into worker where worker != null select worker)
-                {
-                    worker.UserExecuteTask(templateUuid);
-                    return;
-                }
+                GetWorker(workerUuid).UserExecuteTask(templateUuid);
+            }
+        }
 
-                throw new ClientPointException(Properties.Resources.FileNotFoundString);
-            }
+        // Returns the worker from the first filer that has it, or throws when none does.
+        // Call it, and use the worker, only inside a lock on _filerLocker.
+        private FileWorker GetWorker(UUID workerUuid)
+        {
+            foreach (FileWorker worker in from filer in _filers select filer.FindWorker(workerUuid) into worker where worker != null select worker)
+                return worker;
+
+            throw new ClientPointException(Properties.Resources.FileNotFoundString);
         }
     }
 }
